When a WEBAPI parameter is created from a .NET type, a specific enum type or any type outside the supported list, such as decimal or short, is quietly accepted. The variant type the caller supplied is then trusted, even when it does not match the type. For example, an enum can become an integer WebAPI value. Enum types should be treated as enums, and unmappable types should be rejected instead of producing a mistyped parameter.

The typed `createParameter` overload maps the supplied .NET type to a variant type with a row of independent `if` checks. The enum row compares `aType == typeof(Enum)`, which matches only `System.Enum` itself and never a real enum such as `DayOfWeek`. Any type that matches no row leaves `mVariantType` as the caller set it, and the factory builds whatever that value says. So `typeof(DayOfWeek)` on a VariantData marked INTEGER yields a `ParameterWebAPIValue<int>` that gets registered. `typeof(decimal)` on one marked DOUBLE yields a `ParameterWebAPIValue<double>`. In both cases the .NET type the caller declared is ignored, even though the overload exists to derive the variant type from it.

I will turn the checks into one `else if` chain. The enum row becomes `aType == typeof(Enum) || aType.IsEnum`, and a final `else` throws. The chain makes the fall-through case explicit. It also puts the throw before any assignment, so a rejected call leaves the VariantData untouched. I use a plain `Exception`, like the two existing type checks just above. I considered mapping more numeric types such as short or decimal, but that would invent WebAPI behaviour nobody asked for. Rejecting them is the honest minimum.

With the new lines, `typeof(DayOfWeek)` sets ENUM. The VariantData overload then throws `NotImplementedException("Not implemented for webAPI")`, exactly as `typeof(Enum)` already does. `typeof(decimal)` throws `Exception` with the message "WEBAPI type Decimal has no matching variant type". The throw happens before the registry lookup. An unmappable type therefore fails even if a parameter with that name is already registered, whereas today the existing one would be returned. Callers that pass int, double, float, long, string, bool, void or `typeof(Enum)` get the same results as before. That includes the case where `typeof(int)` overrides a DOUBLE variant and yields `ParameterWebAPIValue<int>`.

The comment above the mapping describes the old fall-through and the class header does not mention rejection, so I will reword them. Tests should cover three things: a concrete enum type throwing `NotImplementedException`, an unsupported type throwing `Exception`, and the VariantData keeping its original `mVariantType` after a rejected call.

@@ -3,7 +3,8 @@
  * already registered under the same name and parameter type, that one is reused. The class is a
  * singleton reached through sGet. The local overload fills a VariantData with host "Local" and an
  * empty value. The typed overload checks that only WEBAPI parameters carry a .NET type and maps
- * that type to a variant type. Both end in the VariantData overload, which picks the concrete
+ * that type to a variant type, rejecting types it cannot map. Both end in the VariantData
+ * overload, which picks the concrete
  * class from the variant type and whether the parameter type is DOCUMENTATION or WEBAPI; unmatched
  * variant types fall back to a plain Parameter.
  */
@@ -85,20 +86,21 @@
                 throw new Exception("WEBAPI parameters must specify type");
             }
             // Maps int and long to INTEGER, double and float to DOUBLE, string to GENERIC_STRING,
-            // bool to BOOL, void to EVENT and Enum to ENUM. A type not listed leaves mVariantType
-            // as it was. The passed VariantData is changed in place.
+            // bool to BOOL, void to EVENT and System.Enum or any enum type to ENUM. Any other type
+            // throws, since no variant type describes it. The passed VariantData is changed in
+            // place only when the type is mapped.
             if (aVariantData.mParameterType == (int)ParameterType.WEBAPI)
             {
                 if (aType == typeof(int)) aVariantData.mVariantType = (int)VariantType.INTEGER;
-                if (aType == typeof(double)) aVariantData.mVariantType = (int)VariantType.DOUBLE;
-                if (aType == typeof(float)) aVariantData.mVariantType = (int)VariantType.DOUBLE;
-                if (aType == typeof(long)) aVariantData.mVariantType = (int)VariantType.INTEGER;
-                if (aType == typeof(string)) aVariantData.mVariantType = (int)VariantType.GENERIC_STRING;
-                if (aType == typeof(bool)) aVariantData.mVariantType = (int)VariantType.BOOL;
-                if (aType == typeof(void)) aVariantData.mVariantType = (int)VariantType.EVENT;
-                // The comparison matches System.Enum itself, not a specific enum type; an ENUM or
-                // EVENT result then throws NotImplementedException for WEBAPI below.
-                if (aType == typeof(Enum)) aVariantData.mVariantType = (int)VariantType.ENUM;
+                else if (aType == typeof(double)) aVariantData.mVariantType = (int)VariantType.DOUBLE;
+                else if (aType == typeof(float)) aVariantData.mVariantType = (int)VariantType.DOUBLE;
+                else if (aType == typeof(long)) aVariantData.mVariantType = (int)VariantType.INTEGER;
+                else if (aType == typeof(string)) aVariantData.mVariantType = (int)VariantType.GENERIC_STRING;
+                else if (aType == typeof(bool)) aVariantData.mVariantType = (int)VariantType.BOOL;
+                else if (aType == typeof(void)) aVariantData.mVariantType = (int)VariantType.EVENT;
+                // An ENUM or EVENT result then throws NotImplementedException for WEBAPI below.
+                else if (aType == typeof(Enum) || aType.IsEnum) aVariantData.mVariantType = (int)VariantType.ENUM;
+                else throw new Exception("WEBAPI type " + aType.Name + " has no matching variant type");
             }
             return createParameter(aVariantData, aSetParamCall);
         }
